A session can open more than one TCP connection to the same address, yet a handshake value holds only one duration. Anyone who wants a single result per session has to pick one measurement and lose the others, including how many there were. We want several handshakes of one session and address to be expressible as one value that gives the slowest time, the fastest time and the count, and that survives the trip through contract data. Values that differ in these should not compare as equal. Single-handshake values must behave, compare and be stored exactly as today.

The value today is built from one Duration, one NetworkAddress and one session number, and that is all it can say. If session 7 shakes hands with the same address twice, once in 40 ms and once in 250 ms, the program has two unrelated objects. Nothing in the class relates them, so a consumer that wants one figure for the session must choose a winner and drop the rest.

The missing part belongs in this class because this class decides what a handshake measurement is, how it is ordered and which keys it uses in event data. A wrapper holding a list of values would need its own keys and its own contract constructor, and everything that now accepts a TcpHandshakeTimeValue would have to learn about it. I prefer to let the existing type describe one or more handshakes, with one as the ordinary case.

For the summary I keep three facts: the slowest time, the fastest time and how many handshakes there were. Time continues to be the headline figure and becomes the slowest of the group, since a slow handshake is usually what someone looks for. FastestTime and HandshakeCount sit next to it. For a value built through the public constructor, FastestTime is simply Time and HandshakeCount is 1, so the new properties always have a sensible answer.

I leave out an average. It would need a sum and a division on Duration, and this class only compares, hashes, formats and stores durations. Slowest and fastest need nothing but CompareTo, which the ordering already uses. They also fold cleanly: the result does not depend on the order in which values arrive, whereas a "latest" time would, and there is no timestamp in the value to settle it.

The operation is CombineWith, which returns a value and leaves both inputs untouched. With 40 ms and 250 ms for session 7, it gives Time 250 ms, FastestTime 40 ms and HandshakeCount 2. Folding in a third handshake of 120 ms leaves 250 ms and 40 ms in place and raises the count to 3. Because the fastest times and the counts of both sides are used, two already combined values can be folded together as well, and nothing is counted as one when it stands for several.

Combining only makes sense for the same session and the same address, so a mismatch in either throws an ArgumentException. Silently keeping one side's address would produce a value that claims something nobody measured. I compare addresses with CompareTo, as the ordering does. The check cannot detect everything: one composer creates values with session number 0 and an empty NetworkAddress, and these all look alike to it. Whether such values should be combined remains the caller's decision, and no existing caller combines anything.

A missing duration needs care. The public constructor turns a null time into Duration.InvalidValue, and I do not know where that sorts relative to real durations. If it took part in the slowest and fastest comparison, it could end up as either extreme. So when one side's Time equals InvalidValue, CombineWith returns the other side as it is, and the count does not rise either. If both are invalid, the result is an invalid value, which is honest.

The trip through contract data is the part I want to be most careful with, because stored events may already exist. Today Data holds the time, the address and the session number. I keep those entries unconditionally and write the fastest time and the count only when HandshakeCount is above 1. A single 40 ms handshake therefore yields the same three entries as now, while the combined example yields five.

Reading goes the other way with the same rule. The contract constructor already calls GetInt32 with a fallback for the session number, and I use that form for the count with a fallback of 1. Older data has no count, so it reads as 1 and FastestTime becomes Time without GetDuration being asked for a key that is absent. That matters because I cannot be sure what GetDuration does with a missing key. With a count of 2 the fastest time is read under its own key.

An older reader that meets combined data would still find Time, the address and the session number where it expects them, and would see the slowest handshake. What still has to be checked is whether anything downstream rejects event data with keys it does not know. Until someone calls CombineWith no such data is produced, so that question does not hold up the change itself.

Ordering has to follow. At present OnCompareTo chains Time and then Address, so a single 250 ms handshake and the combined value above would compare as equal for the same address, although one stands for two handshakes. I let FastestTime and then HandshakeCount decide when the first two tie. For two single values with equal Time, both of those tie too, so every comparison possible today should keep its result. I nest ChainedCompareTo in pairs because the class only ever calls it with two comparisons, and I do not want to assume that it takes more.

The hash can stay on Time and Address, as the header comment describes it. Values that compare as equal still agree on both, so equal values still hash alike; a combined and a single value may share a hash and be told apart by the comparison, which is allowed. Mixing in the fastest time with the same XOR would be harmful, since for a single handshake it equals Time and the two would cancel. The header comment does need rewording, as it says that ordering looks only at Time and Address and speaks of three keys.

Existing callers are unaffected at compile time. The composers use the three-argument constructor with a duration, an address and a session number, and that signature stays. The constructor that takes a slowest value, a fastest time and a count is private, so that nobody outside can use it to build a value whose fastest time is slower than its Time or whose count does not match.

Tests should pin down the 40 ms and 250 ms example in both orders, the third handshake, and the folding of two combined values. They should check that an invalid time on either side leaves the other side unchanged, and that a different session or address throws. For storage, one test should confirm that a single value writes no count or fastest time and reads back with a count of 1, and another that a combined value comes back with all three facts intact. A last one should compare a combined and a single value with the same Time and address and expect a nonzero result.

@@ -1,9 +1,12 @@
 /*
  * Holds a handshake duration and a network address tagged with a session number, built either from
  * explicit values or from a complex event contract's data, and turned back into such data through
- * Data. The constructor that reads a contract and the Data getter use the same three keys, so the
- * two round-trip. Hashing and ordering look only at Time and Address, so two values that differ
- * only in session number hash alike and compare as equal.
+ * Data. Several handshakes of one session and address can be combined into one value, which keeps
+ * the slowest time as Time, the fastest as FastestTime, and their number. The constructor that
+ * reads a contract and the Data getter use the same keys, so the two round-trip; the fastest time
+ * and the number are stored only for combined values. Hashing looks only at Time and Address, and
+ * ordering falls back to FastestTime and HandshakeCount when those are equal, so two values that
+ * differ only in session number hash alike and compare as equal.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,8 @@
         private const string SessionIdentityKey = "SessionIdentity";
         private const string TimeKey = "TimeIdentity";
         private const string AddressKey = "AddressIdentity";
+        private const string FastestTimeKey = "FastestTimeIdentity";
+        private const string HandshakeCountKey = "HandshakeCountIdentity";
 
         /// <summary>
         /// Readonly and set only in the constructors, unlike Time and Address, whose private
@@ -32,6 +37,8 @@
         private readonly int sessionIdentity;
         private Duration mTime;
         private NetworkAddress mAddress;
+        private readonly Duration fastestTime;
+        private readonly int handshakeCount;
 
         /// <summary>
         /// XOR of the Time and Address hashes; SessionIdentity is left out, which keeps the hash
@@ -45,14 +52,19 @@
 
         /// <summary>
         /// A null other yields 1, so any instance sorts after null; otherwise the Time comparison
-        /// and then the Address comparison are handed to ChainedCompareTo.
+        /// and then the Address comparison are handed to ChainedCompareTo, followed by FastestTime
+        /// and HandshakeCount, which are always equal for single handshakes of the same Time.
         /// </summary>
         protected override int OnCompareTo(TcpHandshakeTimeValue other)
         {
             return other != null
                 ? BusinessEntity.ChainedCompareTo(
-                    () => this.Time.CompareTo(other.Time),
-                    () => this.Address.CompareTo(other.Address))
+                    () => BusinessEntity.ChainedCompareTo(
+                        () => this.Time.CompareTo(other.Time),
+                        () => this.Address.CompareTo(other.Address)),
+                    () => BusinessEntity.ChainedCompareTo(
+                        () => this.FastestTime.CompareTo(other.FastestTime),
+                        () => this.HandshakeCount.CompareTo(other.HandshakeCount)))
                 : 1;
         }
 
@@ -71,6 +83,19 @@
         public int SessionIdentity
         {
             get { return this.sessionIdentity; }
+        }
+
+        /// <summary>
+        /// The shortest of the combined handshakes; the same as Time for a single handshake.
+        /// </summary>
+        public Duration FastestTime
+        {
+            get { return this.fastestTime; }
+        }
+
+        public int HandshakeCount
+        {
+            get { return this.handshakeCount; }
         }
 
         public TcpHandshakeTimeValue(Duration time, NetworkAddress address, int sessionIdentity)
@@ -80,6 +105,15 @@
             this.Time = time ?? Duration.InvalidValue;
             this.Address = address ?? NetworkAddress.InvalidValue;
             this.sessionIdentity = sessionIdentity;
+            this.fastestTime = this.Time;
+            this.handshakeCount = 1;
+        }
+
+        private TcpHandshakeTimeValue(TcpHandshakeTimeValue slowest, Duration fastestTime, int handshakeCount)
+            : this(slowest.Time, slowest.Address, slowest.SessionIdentity)
+        {
+            this.fastestTime = fastestTime;
+            this.handshakeCount = handshakeCount;
         }
 
         public TcpHandshakeTimeValue(ComplexEventContract contract)
@@ -90,6 +124,45 @@
             this.sessionIdentity = contractData.GetInt32(SessionIdentityKey, 0);
             this.Time = contractData.GetDuration(TimeKey);
             this.Address = contractData.GetNetworkAddress(AddressKey);
+
+            // Data of a single handshake has neither of these keys, so the count falls back to 1
+            // and Time is the fastest time as well.
+            this.handshakeCount = contractData.GetInt32(HandshakeCountKey, 1);
+            this.fastestTime = this.handshakeCount > 1
+                ? contractData.GetDuration(FastestTimeKey)
+                : this.Time;
+        }
+
+        /// <summary>
+        /// Returns one value for the handshakes of both, which must belong to the same session and
+        /// address. A side whose Time is invalid contributes nothing.
+        /// </summary>
+        public TcpHandshakeTimeValue CombineWith(TcpHandshakeTimeValue other)
+        {
+            if (this.SessionIdentity != other.SessionIdentity
+                || this.Address.CompareTo(other.Address) != 0)
+            {
+                throw new ArgumentException(
+                    "Only handshakes of the same session and address can be combined.", "other");
+            }
+
+            if (other.Time.CompareTo(Duration.InvalidValue) == 0)
+            {
+                return this;
+            }
+
+            if (this.Time.CompareTo(Duration.InvalidValue) == 0)
+            {
+                return other;
+            }
+
+            TcpHandshakeTimeValue slowest = this.Time.CompareTo(other.Time) >= 0 ? this : other;
+            Duration fastest = this.FastestTime.CompareTo(other.FastestTime) <= 0
+                ? this.FastestTime
+                : other.FastestTime;
+
+            return new TcpHandshakeTimeValue(
+                slowest, fastest, this.HandshakeCount + other.HandshakeCount);
         }
 
         public ComplexEventData Data
@@ -105,6 +178,12 @@
                 // constructor reads the key back with GetNetworkAddress.
                 m_results.Add(AddressKey, this.Address.Address);
                 m_results.Add(SessionIdentityKey, this.SessionIdentity);
+
+                if (this.HandshakeCount > 1)
+                {
+                    m_results.Add(FastestTimeKey, this.FastestTime);
+                    m_results.Add(HandshakeCountKey, this.HandshakeCount);
+                }
 
                 return m_results;
             }
